The block header packs a start flag, a 6-bit message type, a 2-bit part and a 23-bit ID into one 32-bit value, but nothing checks that the values fit. A type above 63 or a part above 3 silently spills into the next field. A negative or too-large ID wraps or loses its high bits. The result is a header that reads back as a different type, part or ID. Out-of-range values should be rejected when a header is built or a field is set. Headers that fit their fields must encode exactly as they do today.

The class wraps a single uint, _blockIndex. Bit 0 is the start flag, bits 1–6 the message type, bits 7–8 the message part and bits 9–31 the ID. Each property reads its field with a hard-coded mask and shift. The getters use 1, 126, 384 and 0xFFFFFE00 as masks. The setters clear the field with 0xFFFFFFFE, 0xFFFFFF81, 0xFFFFFE7F or 0x1FF and then add the shifted new value. The full constructor sums four shifted terms. The comment above that sum already admits that nothing is masked, so an oversized type, part or ID lands in the neighbouring field.

The setters have the same weakness. MessageType clears bits 1–6 correctly and then adds (uint)value << 1 without limiting it to six bits. A value of 64 therefore sets bit 7, which belongs to the part. MessagePart adds (uint)value << 7, so a part of 4 sets bit 9, which is the lowest ID bit. ID computes value << 9 on an int, so everything above 23 bits is shifted out. A negative ID fills the top of the word with ones.

Two concrete cases show the damage. With the constructor today, start false, type 64, part 0 and id 0 gives 64 << 1 = 128. That reads back as type 0 and part 1, so the header claims to be a different kind of block than the one the caller asked for. With start true, type 0, part 0 and id -1, the sum is 1 + (-512) = -511, which as uint is 0xFFFFFE01. That reads back as a start block with ID 0x7FFFFF. Through the setter, an ID of 8388608 (2^23) shifted left by 9 overflows the int to 0, so the header quietly claims ID 0. None of these raises an error. The bad header is probably written to the device as-is, and the mistake only shows up when the block is read back with the wrong meaning.

That matters here because the driver builds headers from runtime values. It passes blockIndex.BlockNumber + 1 to the constructor and assigns stamp.ReceiptNumber to ID. ChduMessage also compares MessageType values across blocks to decide whether they belong to one message. A corrupted type or ID there breaks message assembly. It does not fail loudly.

I want every field to be written in one way: mask the field out, range-check the new value, and place it at its offset. The layout then needs to exist as named shifts and widths rather than four sets of magic numbers. I am introducing private shift constants (0, 1, 7, 9) and width masks (0x1, 0x3F, 0x3, 0x7FFFFF) next to the field. I am also adding two small helpers. GetField shifts right and masks. SetField clears mask << shift with its complement and ORs in the masked value. The existing getters become GetField calls, which compute exactly what they compute now. (_blockIndex & 126) >> 1 equals (_blockIndex >> 1) & 0x3F. The same identity holds for the part with 384 and 0x3, and for the ID with 0xFFFFFE00 and 0x7FFFFF. Decoding any stored uint therefore gives the same answers as before.

The obvious alternative, which the code's own comment invites, is to mask silently: write (value & 0x3F) << 1 and move on. That stops the spill but still loses information. A type of 65 becomes type 1 and an ID of 2^23 + 5 becomes 5, and the caller still gets a header it did not ask for. Silent wrap-around is the current failure mode, only confined to one field. For a header that identifies messages and block numbers, a wrong value is worse than an exception. I will therefore throw ArgumentOutOfRangeException, which is in System and already imported. It carries the parameter name, the offending value and a message that names the bit width. The masking inside SetField stays as a second line of defence, and it also covers the boolean start flag, which needs no range check.

The range check lives in one static helper, CheckRange. It takes an int, the field's width mask, a parameter name and a message. It rejects anything below zero or above the mask, and it returns the value as uint so it can feed SetField directly. Enums are converted with (int), the same cast the constructor already applies, so an enum member defined with a negative or very large value is caught too.

In the constructor I could simply call the property setters. But the exception would then name "value" as the bad parameter, not "messageType" or "id". I prefer the constructor to check each argument under its own name and then call SetField itself. It starts from zero, writes the start flag, then the type, part and ID. The field order only matters for which check fails first, since the fields no longer overlap. The example from the old comment still holds: start, type 2, part 1 and id 5 give 1 + 4 + 128 + 2560 = 2693. I keep that example in the rewritten comment and drop the sentence about spilling, which is no longer true. I also add an exception tag to the constructor's XML documentation so the new contract is visible at the call site.

The setters get the same treatment with "value" as the parameter name. I rewrite the comments above MessageType, MessagePart and ID, which currently say only that the mask clears the bits or that only the low 23 bits survive. The last of these becomes false once out-of-range IDs throw. IsStartMessage needs no check. Its setter becomes a SetField call on bit 0, and the getter compares the extracted bit to 1 as before.

I am also exposing the largest storable ID as a public constant, 0x7FFFFF. A caller that builds IDs from counters can test against it before assigning, without repeating the bit arithmetic. It is an addition only, so nothing existing depends on it.

The change callers will notice is that values which used to corrupt a header now throw. Every current call I know of passes small literals, 0, 1 or 2, or BlockNumber + 1 derived from an existing header, and those fit easily. The one to verify is stamp.ReceiptNumber assigned to ID. It is probably well below 2^23, but if the device ever issues larger receipt numbers, today's code truncates them silently and the new code throws. That is the intended outcome, but it should be checked. The uint and byte-array constructors accept any 32-bit value and decode it through the masked getters, so reading headers from the device cannot start throwing.

Tests should first pin the encoding. The constructor with true, type 2, part 1 and id 5 must give Value 2693, and each getter must return its input. A header built with an ID of 0x7FFFFF and part 3 must round-trip without touching the type bits. Then, for each setter, changing one field on a fully populated header must leave the other three unchanged. Finally, type 64, part 4, ID -1 and ID 0x800000 must each throw ArgumentOutOfRangeException, through both the constructor and the setters, and the constructor's exception must carry the right parameter name. A header that threw in a setter must keep its previous value, since the check runs before SetField writes anything.

@@ -13,6 +13,21 @@
         /// </summary>
         private uint _blockIndex;
 
+        private const int StartFlagShift = 0;
+        private const int MessageTypeShift = 1;
+        private const int MessagePartShift = 7;
+        private const int IdShift = 9;
+
+        private const uint StartFlagMask = 0x1;
+        private const uint MessageTypeMask = 0x3F;
+        private const uint MessagePartMask = 0x3;
+        private const uint IdMask = 0x7FFFFF;
+
+        /// <summary>
+        /// Наибольшее значение ID, которое помещается в заголовок (23 бита)
+        /// </summary>
+        public const int MaxID = 0x7FFFFF;
+
         public ChduBlockIndex(byte[] indexBytes)
         {
             if (indexBytes.Length != 4)
@@ -32,12 +47,47 @@
         /// <param name="messageType">Тип сообщения</param>
         /// <param name="messagePart">Тип части сообщения для блока</param>
         /// <param name="id">ID сообщения/ номер блока</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Тип не помещается в 6 бит, часть в 2 бита или ID в 23 бита (или отрицателен)
+        /// </exception>
         public ChduBlockIndex(bool isStartBlock, EMessageType messageType, EMessagePart messagePart, int id)
         {
-            // Fields are added without masking, so a type above 63, a part above 3 or an ID above
-            // 23 bits spills into the next field. For example, start, type 2, part 1 and id 5 give
-            // 1+4+128+2560 = 2693.
-            _blockIndex = (uint)((isStartBlock ? 1 : 0) + ((int)messageType << 1) + ((int)messagePart << 7) + (id << 9));
+            // Each field is range-checked and written into its own bits, so nothing spills into
+            // the next field. For example, start, type 2, part 1 and id 5 give 1+4+128+2560 = 2693.
+            _blockIndex = 0;
+            SetField(StartFlagShift, StartFlagMask, (uint)(isStartBlock ? 1 : 0));
+            SetField(MessageTypeShift, MessageTypeMask,
+                CheckRange((int)messageType, MessageTypeMask, "messageType", "Message type must fit into 6 bits"));
+            SetField(MessagePartShift, MessagePartMask,
+                CheckRange((int)messagePart, MessagePartMask, "messagePart", "Message part must fit into 2 bits"));
+            SetField(IdShift, IdMask,
+                CheckRange(id, IdMask, "id", "ID must fit into 23 bits"));
+        }
+
+        /// <summary>
+        /// Извлекает поле заголовка по смещению и маске ширины
+        /// </summary>
+        private uint GetField(int shift, uint mask)
+        {
+            return (_blockIndex >> shift) & mask;
+        }
+
+        /// <summary>
+        /// Записывает поле заголовка, не затрагивая остальные поля
+        /// </summary>
+        private void SetField(int shift, uint mask, uint value)
+        {
+            _blockIndex = (_blockIndex & ~(mask << shift)) | ((value & mask) << shift);
+        }
+
+        /// <summary>
+        /// Проверяет, что значение неотрицательно и помещается в поле заданной ширины
+        /// </summary>
+        private static uint CheckRange(int value, uint mask, string paramName, string message)
+        {
+            if (value < 0 || (uint)value > mask)
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            return (uint)value;
         }
 
         public Int64 Value
@@ -55,8 +105,8 @@
         /// </summary>
         public bool IsStartMessage
         {
-            get { return (_blockIndex & 1) == 1; }
-            set { _blockIndex = (_blockIndex & 0xFFFFFFFE) + (uint)(value ? 1 : 0); }
+            get { return GetField(StartFlagShift, StartFlagMask) == 1; }
+            set { SetField(StartFlagShift, StartFlagMask, (uint)(value ? 1 : 0)); }
         }
 
         /// <summary>
@@ -64,9 +114,13 @@
         /// </summary>
         public EMessageType MessageType
         {
-            get { return (EMessageType)((_blockIndex & 126) >> 1); }
-            // The mask clears bits 1-6 before the new type is added.
-            set { _blockIndex = (_blockIndex & 0xFFFFFF81) + ((uint)value << 1); }
+            get { return (EMessageType)GetField(MessageTypeShift, MessageTypeMask); }
+            // Types that do not fit into bits 1-6 are rejected instead of spilling into the part.
+            set
+            {
+                SetField(MessageTypeShift, MessageTypeMask,
+                    CheckRange((int)value, MessageTypeMask, "value", "Message type must fit into 6 bits"));
+            }
         }
 
         /// <summary>
@@ -75,9 +129,13 @@
         /// </summary>
         public EMessagePart MessagePart
         {
-            get { return (EMessagePart)((_blockIndex & 384) >> 7); }
-            // The mask clears bits 7-8 before the new part is added.
-            set { _blockIndex = (_blockIndex & 0xFFFFFE7F) + ((uint)value << 7); }
+            get { return (EMessagePart)GetField(MessagePartShift, MessagePartMask); }
+            // Parts that do not fit into bits 7-8 are rejected instead of spilling into the ID.
+            set
+            {
+                SetField(MessagePartShift, MessagePartMask,
+                    CheckRange((int)value, MessagePartMask, "value", "Message part must fit into 2 bits"));
+            }
         }
 
         /// <summary>
@@ -85,9 +143,13 @@
         /// </summary>
         public Int32 ID
         {
-            get { return (Int32)((_blockIndex & 0xFFFFFE00) >> 9); }
-            // Only the low 23 bits of the ID survive the shift.
-            set { _blockIndex = (_blockIndex & 0x1FF) + (uint)(value << 9); }
+            get { return (Int32)GetField(IdShift, IdMask); }
+            // IDs below zero or above MaxID are rejected instead of losing their high bits.
+            set
+            {
+                SetField(IdShift, IdMask,
+                    CheckRange(value, IdMask, "value", "ID must fit into 23 bits"));
+            }
         }
 
         /// <summary>
